When a held structure is predicted to strike the player, the trainer keeps only the fact that a warning exists. The prediction also works out when the hit comes and how the two bodies move at that moment, but the heads-up display cannot get at either. A distant graze and an imminent blow therefore look the same.

Please make the predicted time and the closing speed available for each warned held structure, and let the display ask which predicted hit is most urgent: soonest first, faster on a tie. Which structures are warned must not change, and outdated figures must never be offered.

The need comes from what happens at the end of a successful prediction. `TestPoses` stops at the hitting pose, puts the structure's velocity in `impactVelocity`, saves the pose time in `lastHitSeconds` and returns `HudHitApproach.Hit`. `TestPredictedHits` passes the time to `PredictedVrVelocity`, lets `PassesHudHitScore` judge the hit, and then adds the key to `hudHitWarnings`. The key is all that this step keeps, and the next tested structure that hits overwrites `lastHitSeconds`.

So the timing is already computed and simply not kept per structure. I do not need a new prediction, only a place to keep the result, a way to read it, and a rule for when it expires. This matters to a player because a warning without a time gives no hint of which structure to deal with first.

The time alone is not quite enough, because two structures can arrive together and differ greatly in force. The second figure I want is the closing speed at contact. `impactVelocity` is not that figure, since it is the structure's own velocity and takes no account of the player's motion. At the point of the hit, `TestPoses` also has `relative`, the structure velocity minus the hitbox velocity, and `direction`, the way to push the hitbox out of the structure. Their dot product is the speed at which the structure moves into the hitbox.

I considered using the magnitude of `relative` instead, which would never be negative. It overstates glancing contact, though. With `relative` at (3, 0, 4) and `direction` at (0, 0, 1), the magnitude is 5 m/s, while only 4 m/s goes into the hitbox. The dot product gives 4, which is the number a player would want to see.

The dot product is signed, and I keep the sign. If a fast structure is already more than halfway through a hitbox at the sampled pose, the shortest way out can lie behind it, and the value can then be zero or negative. Clamping it would hide that the pose was sampled late, so the comment on the new type says what such a value means.

To bring the speed out of `TestPoses` I use a field, `lastHitClosingSpeed`, written right beside `lastHitSeconds`. Another `out` parameter would be more explicit, but it would change the signature for any other caller, and the existing field already sets the pattern for handing over details of a hit. Callers that ignore the new field get the same return value and the same `impactVelocity` as before.

In `TestPredictedHits` I copy both fields into a local `impact` immediately after the `TestPoses` call, before `PredictedVrVelocity` and `PassesHudHitScore` run. Those two probably leave the fields alone, but copying early means the stored figures do not depend on that. When the result is not a hit, the local holds leftovers from some earlier hit. This is harmless, because it is stored only inside the branch that requires `HudHitApproach.Hit` and a passing score.

Storing happens next to `hudHitWarnings.Add(key)`, so an entry is created only together with a warning. The condition on that branch stays as it is, and therefore the set of warned structures does not change. A hit that fails the score leaves neither a warning nor a time.

Expiry is the part that needs the most care, because a countdown left over from an earlier frame is worse than none. `ReadNearbyHudStructures` begins by clearing `hudNearby` and `hudVelocities`, and I clear the new dictionary in the same place. Since that is the top of the method, the entries go whatever arguments the caller passes. The warnings are probably reset during the same call. Should one survive, its timing is reported as unknown until a new prediction is stored, which is the honest answer.

Something can also change between the prediction and the moment the display reads it. For that reason I do not expose the dictionary itself. `ReadPredictedImpact` returns a value only while the key is still in `hudHitWarnings` and is not in `destroyedHudKeys`. A structure that breaks after its hit was predicted thus stops offering a time at once. The alternative of removing entries wherever a structure is destroyed would spread this rule over several places.

A null from that method has to be read correctly. It does not mean that the structure is safe, only that no predicted time is held for it. A warning can probably also be raised by the check for nearby structures, which records nothing here. The display should then show its plain warning as it does today, and the summary on the method says so.

For the most urgent hit, `FindSoonestPredictedImpact` goes through the stored keys and reads each one through `ReadPredictedImpact`, so both methods agree on what counts as current. The tie rule is not a formality. A pose's time is its index times `hudPoseStepSeconds`, so two structures sampled with the same step and hitting on the same pose index have exactly equal times. In that case the larger closing speed wins. If the speeds are equal too, the first one found is kept, and with no current entries the result is null.

As an example, take a step of 0.02 s and two held structures. The first hits at pose 6 with velocity (0, 0, 5), the hitbox moves at (0, 0, 2), and `direction` is (0, 0, 1). The second hits at pose 3 with a closing speed of 1.5 m/s. Today both keys end up in `hudHitWarnings` and nothing tells them apart. With the new code the first is stored as 0.12 s and 3 m/s, the second as 0.06 s and 1.5 m/s, and the second is reported as the soonest even though it is slower. If both hit at pose 6, the first is reported because 3 is greater than 1.5.

Tests should pin down those two orderings, and that a hit rejected by `PassesHudHitScore` yields null. They should also check that a destroyed structure drops out of both methods, and that a call to `ReadNearbyHudStructures` leaves no figures behind. One more case should compare the warned keys for the same input before and after, since they have to be identical. The stored time counts from the moment of prediction, so a display that redraws between predictions has to subtract the elapsed time itself.

@@ -2,8 +2,11 @@
  * Predicts whether structures near or held by the player will strike the player's hitboxes, and
  * measures the relative and contact-normal speeds for the heads-up display. TestPredictedHits
  * turns each held structure's predicted path into poses in the shared hudPoses list. TestPoses
- * tests those poses against hudHitboxes with Physics.ComputePenetration and writes lastHitSeconds,
- * which the caller reads right afterwards. FindPredictedImpact and ProjectHudHitApproach run the
+ * tests those poses against hudHitboxes with Physics.ComputePenetration and writes lastHitSeconds
+ * and lastHitClosingSpeed, which the caller reads right afterwards. The time and closing speed of
+ * each warned hit stay in hudPredictedImpacts until the next ReadNearbyHudStructures call.
+ * ReadPredictedImpact and FindSoonestPredictedImpact hand them to the display.
+ * FindPredictedImpact and ProjectHudHitApproach run the
  * same penetration test on an interpolated path and on a motion model. ReadNearbyHudStructures
  * refills the reused hudNearby and hudVelocities collections on each call, and AddHudVelocity
  * fills in the per-structure speed entries.
@@ -18,6 +21,27 @@
 namespace RumbleFlightTrainer;
 internal sealed partial class StructureTelemetry : IDisposable
 {
+    /// <summary>
+    /// When and how fast a held structure is predicted to strike the player. Seconds counts from
+    /// the moment of the prediction. ClosingMetersPerSecond is the relative speed along the contact
+    /// direction, positive while the structure moves into the hitbox. It can be zero or negative
+    /// when the hitting pose already lies past the middle of the hitbox.
+    /// </summary>
+    public readonly record struct HudPredictedImpact(float Seconds, float ClosingMetersPerSecond)
+    {
+        /// <summary>
+        /// The earlier impact is more urgent. At equal times, the faster one is.
+        /// </summary>
+        public bool IsMoreUrgentThan(HudPredictedImpact other) =>
+            Seconds < other.Seconds ||
+            (Seconds == other.Seconds &&
+                ClosingMetersPerSecond > other.ClosingMetersPerSecond);
+    }
+    // Filled by TestPredictedHits together with hudHitWarnings, and cleared at the start of each
+    // ReadNearbyHudStructures call.
+    private readonly Dictionary<StructureKey, HudPredictedImpact> hudPredictedImpacts = new();
+    // Closing speed of the last Hit that TestPoses returned; the companion of lastHitSeconds.
+    private float lastHitClosingSpeed;
     /// <summary>
     /// Tests each pose in hudPoses, which the caller filled, against every player hitbox. Pose
     /// index times hudPoseStepSeconds, which the caller set, gives its time. The first penetrating contact that is not gentle support
@@ -87,6 +111,10 @@
                 // caller's PredictedVrVelocity call.
                 impactVelocity = predictedVelocity;
                 lastHitSeconds = elapsed;
+                // relative is the structure velocity minus the hitbox velocity, and direction
+                // pushes the hitbox out of the structure, so a positive value means closing. For
+                // example, relative (3, 0, 4) and direction (0, 0, 1) give 4 m/s.
+                lastHitClosingSpeed = Vector3.Dot(relative, direction);
                 return HudHitApproach.Hit;
             }
         }
@@ -164,8 +192,9 @@
                 structureBody, collider, bounds, transform.position,
                 transform.rotation, centerOfMass, context,
                 out Vector3 impactVelocity);
-            // Reads lastHitSeconds, which TestPoses has just set, so this must follow the
-            // TestPoses call.
+            // Both statements below read what TestPoses has just saved, so they must follow the
+            // TestPoses call. The impact is meaningful only when the result is a Hit.
+            var impact = new HudPredictedImpact(lastHitSeconds, lastHitClosingSpeed);
             Vector3? hitVelocity = approach == HudHitApproach.Hit ?
                 PredictedVrVelocity(
                     context, outputs.Player, seconds, lastHitSeconds) :
@@ -174,6 +203,7 @@
                 PassesHudHitScore(structure, context, impactVelocity, hitVelocity))
             {
                 hudHitWarnings.Add(key);
+                hudPredictedImpacts[key] = impact;
             }
         }
     }
@@ -277,6 +307,39 @@
         return null;
     }
     /// <summary>
+    /// Returns the predicted time and closing speed behind a held structure's warning. Null does
+    /// not mean that the structure is safe. It means that no predicted time is held for the key,
+    /// for example because the warning did not come from TestPredictedHits.
+    /// </summary>
+    public HudPredictedImpact? ReadPredictedImpact(StructureKey key)
+    {
+        // An entry counts only while its warning stands and its structure has not been destroyed
+        // since the prediction.
+        if (!hudHitWarnings.Contains(key) || destroyedHudKeys.Contains(key) ||
+            !hudPredictedImpacts.TryGetValue(key, out HudPredictedImpact impact))
+            return null;
+        return impact;
+    }
+    /// <summary>
+    /// Returns the most urgent predicted impact among the warned held structures, or null when
+    /// there is none. For example, 0.06 s at 1.5 m/s comes before 0.12 s at 3 m/s, but at equal
+    /// times the 3 m/s impact comes first.
+    /// </summary>
+    public (StructureKey Key, HudPredictedImpact Impact)? FindSoonestPredictedImpact()
+    {
+        (StructureKey Key, HudPredictedImpact Impact)? soonest = null;
+        foreach (StructureKey key in hudPredictedImpacts.Keys)
+        {
+            if (ReadPredictedImpact(key) is not { } impact)
+                continue;
+            // Pose times are multiples of the step, so exact ties between structures do occur.
+            if (soonest is { } best && !impact.IsMoreUrgentThan(best.Impact))
+                continue;
+            soonest = (key, impact);
+        }
+        return soonest;
+    }
+    /// <summary>
     /// Maps a speed to the structure's tier. The base and state tiers are added to the first speed
     /// tier whose range contains the speed, or else to the last speed tier. For example, with
     /// ranges [0,5]→+0 and [5,10]→+1, speed 7 gives +1, and speed 12 falls through to the last
@@ -443,6 +506,9 @@
         float hitWarningPullForce, bool observeHeld = false,
         double heldRetainSeconds = -1, bool collect = true)
     {
+        // Predicted impacts belong to one pass. Clearing them here, before any early return, keeps
+        // an old countdown from being shown with a later warning.
+        hudPredictedImpacts.Clear();
         hudNearby.Clear();
         hudVelocities.Clear();
         // Touching keys get no warning, and a warning is added only when a context can be built.
